The shop breaks when the saved chosen tool ("ToolInGame") is negative or beyond the number of tools, for example after the tool list shrinks. Opening the shop then throws and no tool is shown. An invalid saved choice should fall back to tool 0, which is always owned.

CheckItem switches off the first checkImage.Length entries of whichever array it gets. It then switches on `item[PlayerPrefs.GetInt("ToolInGame")]` without checking that the index fits. A stored index that is negative, or at or past the end of the array, throws an IndexOutOfRangeException. Start calls CheckItem, and so does OpenStor, so a bad value breaks the shop as soon as it loads. ChangeScrollBar reads the same key on its own. Its comment says a negative ID leaves the bar unchanged, so it quietly accepts the same bad value.

I want one place that reads the stored choice and checks it, and both readers should use it. The valid range is 0 to checkImage.Length - 1, because CheckItem's loop already treats that as the tool count. Anything outside that range becomes 0. Tool 0 is the one CheckEquipment always marks as owned, so falling back to it never selects a tool the player lacks. The corrected value is also written back to "ToolInGame". Other code that reads the key, probably the scene that spawns the tool, then sees the same choice the shop shows, and the key and its meaning stay the same. I rejected clamping to the last tool, because that could select a tool the player never bought.

The comments need updating. CheckItem's comment now says the index falls back to 0 when it is out of range as well as when it is unset. ChangeScrollBar's note about negative IDs is no longer true: such an ID now counts as tool 0 and sets the bar to 1. Valid indices behave exactly as before. A test should store 15 and -1 with twelve check images, call OpenStor, and check three things: only entry 0 is active, the saved key reads 0, and the scrollbar is 1.

Take a stored 15 with checkImage.Length 12. Today CheckItem throws on `item[15]`. With the change, entry 0 is active, the key is reset to 0 and the bar goes to 1. A stored -1 also throws today, and ChangeScrollBar would leave the bar alone. It now gives the same result as 15. A stored 7 still activates entry 7 and sets the bar to 0.45.

@@ -111,12 +111,27 @@
 	void CheckItem(GameObject[] item)
 	{
 		// The loop is bounded by checkImage.Length whichever array is passed. The stored index, 0
-		// when it is unset, is then the only entry left active.
+		// when it is unset or out of range, is then the only entry left active.
 		for (int i = 0; i < checkImage.Length; i++)
 		{
 			item[i].SetActive(false);
 		}
-		item[PlayerPrefs.GetInt("ToolInGame")].SetActive(true);
+		item[GetToolInGame()].SetActive(true);
+	}
+
+	int GetToolInGame()
+	{
+		// A stored index outside 0..checkImage.Length - 1 falls back to tool 0, which is always
+		// owned, and the fallback is saved so the stored choice matches what the shop shows.
+		int toolID = PlayerPrefs.GetInt("ToolInGame");
+
+		if (toolID < 0 || toolID >= checkImage.Length)
+		{
+			toolID = 0;
+			PlayerPrefs.SetInt("ToolInGame", toolID);
+		}
+
+		return toolID;
 	}
 
 	public void NoMoney()
@@ -127,10 +142,10 @@
 
 	void ChangeScrollBar()
 	{
-		int toolID = PlayerPrefs.GetInt("ToolInGame");
+		int toolID = GetToolInGame();
 
 		// Tools are grouped in threes; for example, tool 7 falls in 6..8 and sets the bar to 0.45.
-		// A negative ID leaves the bar unchanged.
+		// An out-of-range ID counts as tool 0 and sets the bar to 1.
 		if (toolID >= 0 && toolID < 3)
 			scrollbar.value = 1;
 		if (toolID >= 3 && toolID < 6)
